The reset button works, but its code is harder to follow than it should be. When it is enabled it searches the controllable's parent for a particle system twice. The loop that records starting positions is wordy. The press handler checks a condition that is always true inside its loop, and it nests the routine that brings rigidbodies to rest three levels deep. I'd like this tidied so each step of a press reads on its own. Behaviour must not change at all: what is saved, what is restored, which bodies are stopped, and when the effect plays.

On enable, the component looks up the particle system with `Controllable.transform.parent.GetComponentInChildren<ParticleSystem>()` once for the null test and again for the assignment. That is the same hierarchy search done twice to get the same object. Right after that, a `for` loop uses an index only to read `ObjectsToReset[i]`. It also goes through `.transform` on values that are already `Transform`s, and then appends the position and rotation to the two serialized lists.

In `PressButton`, everything sits inside `if (gameObject.activeSelf)`. Inside the per-object loop there is the test `ObjectsToReset.Count > 0 && PositionsOfStartingObjects.Count > 0`. The first half can never be false there, because the loop runs only while `i < ObjectsToReset.Count`, so the count is at least one. Only the second half does any work: it skips the restore until something has been saved. After that comes a nested `foreach` that toggles `isKinematic` and zeroes both velocities on every child `Rigidbody`. That block is a self-contained task with its own explanatory comment, buried three levels deep.

My plan is small and keeps every result. The particle lookup goes into a local, which is tested and then assigned. The saving loop becomes a `foreach` over `ObjectsToReset` that reads `position` and `rotation` directly, and the existing comment about each enable appending another set stays with it. In the press loop I keep only `PositionsOfStartingObjects.Count > 0`, drop the redundant `.transform`, and move the rigidbody handling into a private helper that takes the object's `Transform`. The old inline comment about zeroing velocity and leaving `isKinematic` false moves onto that helper's summary.

I considered going further in two ways. One was to turn the `activeSelf` check into an early return. The other was to clear the lists on each enable instead of appending. An early return would re-indent the whole handler for little gain. Clearing the lists would change behaviour: today a re-enable appends a fresh set, but the reset keeps reading the first `ObjectsToReset.Count` entries, so objects always return to where they stood on the first enable. Clearing would make them return to wherever they stood at the latest enable. Those lists are also serialized, so I leave both their content and their growth as they are. For the same reason, the helper keeps the odd sequence of setting `isKinematic` to true, zeroing velocities, then setting it to false. A body that started kinematic still ends up non-kinematic, exactly as now.

Here is a concrete case. One caller attaches the component with `ObjectsToReset` holding just the heart's transform. After the first enable, both lists hold one entry. On a press, the old test is `1 > 0 && 1 > 0`, the heart returns to entry 0, and its rigidbodies are zeroed. The new test is `1 > 0`, with the same restore and the same zeroing. Now suppose the component is disabled and enabled again. The lists hold two entries each, the reset still reads index 0 in both versions, and the heart goes back to its first recorded pose.

Edge cases stay as they were. If the lists are empty, for example because `ObjectsToReset` was empty at enable time and was filled later, both versions skip the restore but still stop the bodies. If `ObjectsToReset` grows after enable past the saved count, the indexer throws in both versions. That is existing behaviour and outside a pure simplification. The particle and sound handling after the loop is untouched. `Particle` and `SoundEffect` are set only when the lookup finds something, exactly as before, and `SoundEffect` is still read from the found object.

Nothing outside this class needs to change. The public fields `Controllable` and `ObjectsToReset` keep their names and types, so code that sets them by name keeps working. The other class that keeps a list of these buttons probably only holds references to them, and it is unaffected. The new helper is private.

A test should pin down behaviour across two enables. Record a transform, move it, press, and assert it returns to the first pose. Disable, move it, enable, move it again, press, and assert it still returns to the first pose. Also check that a child rigidbody that was kinematic with nonzero velocity ends with zero velocity and zero angular velocity and with `isKinematic` false.

@@ -37,19 +37,20 @@
 
         // The particle system is searched among the children of the controllable's parent, and its
         // sound must sit on the same object.
-        if (Controllable.transform.parent.GetComponentInChildren<ParticleSystem>() != null)
+        ParticleSystem foundParticle = Controllable.transform.parent.GetComponentInChildren<ParticleSystem>();
+        if (foundParticle != null)
         {
-            Particle = Controllable.transform.parent.GetComponentInChildren<ParticleSystem>();
+            Particle = foundParticle;
             SoundEffect = Particle.GetComponent<AudioSource>();
         }
 
-        //Save these child object's starting positions and rotations
-        for (int i = 0; i < ObjectsToReset.Count; i++)
+        //Save these child object's starting positions and rotations.
+        // Each enable appends another set, and the reset reads only the first
+        // ObjectsToReset.Count entries.
+        foreach (Transform obj in ObjectsToReset)
         {
-            // Each enable appends another set, and the reset reads only the first
-            // ObjectsToReset.Count entries.
-            PositionsOfStartingObjects.Add(ObjectsToReset[i].transform.position);
-            RotationsOfStartingObjects.Add(ObjectsToReset[i].transform.rotation);
+            PositionsOfStartingObjects.Add(obj.position);
+            RotationsOfStartingObjects.Add(obj.rotation);
         }
     }
 
@@ -61,6 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes linear and angular velocity of every Rigidbody under root so that moved bodies start
+    /// at rest, and leaves isKinematic false afterwards.
+    /// </summary>
+    private void StopRigidbodies(Transform root)
+    {
+        Rigidbody[] rbs = root.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody rb in rbs)
+        {
+            rb.isKinematic = true;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = false;
+        }
+    }
+
     private void PressButton (object sender, ControllableEventArgs e)
     {
         // Presses are ignored while this GameObject itself is inactive.
@@ -69,22 +86,14 @@
             //Reset all objects to those that have been saved
             for (int i = 0; i < ObjectsToReset.Count; i++)
             {
-                if (ObjectsToReset.Count > 0 && PositionsOfStartingObjects.Count > 0)
+                // Nothing is restored until at least one set has been saved.
+                if (PositionsOfStartingObjects.Count > 0)
                 {
-                    ObjectsToReset[i].transform.position = PositionsOfStartingObjects[i];
-                    ObjectsToReset[i].transform.rotation = RotationsOfStartingObjects[i];
+                    ObjectsToReset[i].position = PositionsOfStartingObjects[i];
+                    ObjectsToReset[i].rotation = RotationsOfStartingObjects[i];
                 }
 
-                Rigidbody[] rbs = ObjectsToReset[i].GetComponentsInChildren<Rigidbody>();
-                foreach (Rigidbody rb in rbs)
-                {
-                    // Zeroes linear and angular velocity so that moved bodies start at rest, and
-                    // leaves isKinematic false afterwards.
-                    rb.isKinematic = true;
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                    rb.isKinematic = false;
-                }
+                StopRigidbodies(ObjectsToReset[i]);
             }
             
             if (Particle != null)
